EdgeSparkle always draws the same star: white, with arm tips 15 units from its centre. On a pale background it all but disappears, and a caller cannot make it fit a short edge or stand out on a long one. Let whoever creates the sparkle choose a fill colour and a size, both with fixed end points and with end points read through delegates, and let the chosen values be read back. The star must keep its proportions at any size. A size that is not a positive, finite number should be refused with ArgumentOutOfRangeException. Sparkles created as today must look exactly as they do now.

The look of this star is settled by literals. The four AddBezier calls put the arm tips at 15 units from the centre and the inner control points at 3 units, and the FillPath call passes Colors.White. Nothing handed to either constructor reaches those values: they take two end points and a flag for content attachment, and that is all. The motion is therefore adjustable, since the end points can even be live delegates, while the appearance is not.

That matters because the sparkle is there to draw the eye along an edge. White on a pale background has almost no contrast, so the effect is lost exactly where somebody wanted it. The fixed size is the same kind of limit. A star at full size spans 30 units from tip to tip, which swamps an edge of about that length and is easy to miss on a long one. Colour and size together decide whether the star is visible against its surroundings, so I treat them as one option and not as two unrelated ones.

I want the choice made at construction. The existing properties for the end points and the attachment flag are get-only, and a sparkle lives for a single animation, so settable appearance would be out of character here and would raise the question of what happens when it changes halfway through. Two further get-only properties, Fill and Radius, fit what is already there and let a caller read back what was chosen.

Optional parameters on the present constructors would be shorter, but they do not work well. A Color is a struct and Colors.White is not a compile-time constant, so it cannot be a default value; I would need a nullable colour with a hidden meaning for null. Extending the signatures would also break assemblies already compiled against the three-argument forms. Separate five-argument constructors avoid both problems. Overload resolution for three-argument calls is not disturbed either, because the new forms always need all five arguments.

To keep one place where state is set, the five-argument delegate constructor holds the body. The three-argument delegate form forwards to it with white and 15, and the new fixed-point form wraps its points in delegates just as the present one does. The present fixed-point form stays as it is and arrives at the same body through the three-argument delegate form. The null checks on the two delegates move along with the body and still run first, so a null edge0 gives the same ArgumentNullException with the same parameter name as before.

For the geometry I keep the ratio of the literals. The inner control points sit at a fifth of the arm length, 3 against 15, so I derive them as Radius / 5f. Dividing is deliberate: 15 divided by 5 is exactly 3 in floating point, while multiplying by 0.2f starts from a factor that is already rounded. The default star then has the very same curve points as today. Scaling the whole path through the matrix is another route, but the matrix already carries the animated scale, and mixing a fixed size into it would make both harder to read.

Two inputs show the effect. With the three-argument constructor the first curve now runs from (0, -15) through (0, -3) and (3, 0) to (15, 0), and under the new lines a radius of 15 yields those same four points, filled with white. With a radius of 30 and an orange fill, the first curve runs from (0, -30) through (0, -6) and (6, 0) to (30, 0) and is filled with orange. There is no way to ask for that star at present.

The radius needs a check, since it goes straight into path coordinates. Zero would collapse the path to a point, a negative value would mirror the star without any visible sense, and NaN or infinity would put unusable numbers into the path. I write the test as a negated greater-than, because a plain comparison for less than or equal to zero is false for NaN and would let it through. Infinity needs its own test. Refusing at construction points at the faulty caller, whereas a failure while drawing would surface far from it. The colour needs no check; a translucent fill is a reasonable thing to want.

The radius is measured in control units, also for a sparkle attached to content. The header comment says that the position is what gets mapped from content to control space, and the size of the star is no part of that today. I keep it that way and say so in the comments, so nobody expects the radius to grow with the content. The header also calls the star white without qualification and speaks of one fixed-point constructor, so both statements need correcting.

Tests should pin down that both three-argument constructors report white and 15, and that both five-argument ones report what they were given. They should also check that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException naming radius, and that a null delegate still raises ArgumentNullException even when the radius is bad as well. The drawn outline is harder to assert without a graphics surface; rendering a default star before and after and comparing the pixels would probably be the simplest check there.

@@ -1,9 +1,10 @@
 /*
- * Draws a white four-pointed star that travels along a line between two points, growing, spinning
- * and shrinking as one animation runs. The end points are read through delegates on every Draw, so
- * the star follows them if they move; the fixed-point constructor wraps its points in delegates.
+ * Draws a four-pointed star that travels along a line between two points, growing, spinning and
+ * shrinking as one animation runs. The end points are read through delegates on every Draw, so
+ * the star follows them if they move; the fixed-point constructors wrap their points in delegates.
  * The position is interpolated at the current progress and mapped from content to control space
- * when attached.
+ * when attached. The star is white with arms of 15 units unless the caller picks a fill and a
+ * radius; the radius is in control units, also when attached.
  */
 using System;
 
@@ -17,19 +18,37 @@
 {
   public sealed class EdgeSparkle : ISparkle
   {
+    // Arm length of the star when the caller does not pick one.
+    private const float DefaultRadius = 15f;
+
     private readonly Animated<double> _animation;
 
     public EdgeSparkle(PointF edge0, PointF edge1, bool attachedToContent)
       : this(() => edge0, () => edge1, attachedToContent)
     { }
 
+    public EdgeSparkle(PointF edge0, PointF edge1, bool attachedToContent, Color fill, float radius)
+      : this(() => edge0, () => edge1, attachedToContent, fill, radius)
+    { }
+
     public EdgeSparkle(Func<PointF> edge0, Func<PointF> edge1, bool attachedToContent)
+      : this(edge0, edge1, attachedToContent, Colors.White, DefaultRadius)
+    { }
+
+    public EdgeSparkle(Func<PointF> edge0, Func<PointF> edge1, bool attachedToContent, Color fill, float radius)
     {
       if (edge0 is null) { throw new ArgumentNullException(nameof(edge0)); }
       if (edge1 is null) { throw new ArgumentNullException(nameof(edge1)); }
+      // Negated so that NaN is refused too.
+      if (!(radius > 0f) || float.IsInfinity(radius))
+      {
+        throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be positive and finite.");
+      }
       Edge0 = edge0;
       Edge1 = edge1;
       AttachedToContent = attachedToContent;
+      Fill = fill;
+      Radius = radius;
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Tedious, Motion.Linear);
     }
 
@@ -44,6 +63,16 @@
     public Func<PointF> Edge1 { get; }
 
     public bool AttachedToContent { get; }
+
+    /// <summary>
+    /// Gets the colour the star is filled with.
+    /// </summary>
+    public Color Fill { get; }
+
+    /// <summary>
+    /// Gets the distance from the centre of the star to its arm tips at full size, in control units.
+    /// </summary>
+    public float Radius { get; }
 
     public void Draw(ControlGraphics graphics)
     {
@@ -71,11 +100,14 @@
       if (time <= 0 || time >= 1) { return; }
 
       var shape = new GraphicsPath();
-      // Four curves pinch into a star whose arm tips lie 15 units from the centre.
-      shape.AddBezier(new PointF(0, -15), new PointF(0, -3), new PointF(3, 0), new PointF(15, 0));
-      shape.AddBezier(new PointF(15, 0), new PointF(3, 0), new PointF(0, +3), new PointF(0, +15));
-      shape.AddBezier(new PointF(0, 15), new PointF(0, 3), new PointF(-3, 0), new PointF(-15, 0));
-      shape.AddBezier(new PointF(-15, 0), new PointF(-3, 0), new PointF(0, -3), new PointF(0, -15));
+      // Four curves pinch into a star whose arm tips lie Radius units from the centre. The inner
+      // control points sit at a fifth of that, so the star keeps its proportions at any size.
+      var tip = Radius;
+      var pinch = Radius / 5f;
+      shape.AddBezier(new PointF(0, -tip), new PointF(0, -pinch), new PointF(pinch, 0), new PointF(tip, 0));
+      shape.AddBezier(new PointF(tip, 0), new PointF(pinch, 0), new PointF(0, +pinch), new PointF(0, +tip));
+      shape.AddBezier(new PointF(0, tip), new PointF(0, pinch), new PointF(-pinch, 0), new PointF(-tip, 0));
+      shape.AddBezier(new PointF(-tip, 0), new PointF(-pinch, 0), new PointF(0, -pinch), new PointF(0, -tip));
 
       var translate = Matrix.FromTranslation(at.X, at.Y);
       Matrix.Scale(
@@ -85,7 +117,7 @@
       // One full turn over the animation.
       translate.Rotate((float)time * 360.0f);
       shape.Transform(translate);
-      graphics.FillPath(Colors.White, shape);
+      graphics.FillPath(Fill, shape);
 
       shape.Dispose();
     }
